When saving a finished recording fails and the user chooses to discard the changes, finishing carries on as though the save had worked. An existing recording can be renamed to the title just discarded, and a new file that was never properly written can be registered with the file manager. Discarding should leave the file manager's names and entries alone, while still completing as a success.

Also, if renaming or registering the file fails after a good save, finishing should still complete. The failure should be logged, and a file that cannot be renamed should be registered under the name it was saved with.

The trouble starts in the callback that runs after a failed save. When the user wants to continue, the code switches off the completion screen and calls ErrorHandled with a freshly made success state. From that point on nothing records that the save failed. ErrorHandled checks only result.Succeeded, so a discarded save and a real one take exactly the same path into FileClosed.

FileClosed then decides what to do from m_newFilePath alone. If it is not null, the method either renames the file, when OriginalTitle is set and differs from the title in the document's metadata, or calls AddOrUpdateFile. Both steps make sense after a good save. Neither makes sense when the write failed, because m_newFilePath only says where the save was aimed, not that anything usable arrived there.

Take an existing recording whose OriginalTitle is "Lecture", and a user who types "Physics". The save fails and the user discards. Under the present lines m_newFilePath is most likely the path the document already had, so it is not null, and "Lecture" differs from "Physics". GenerateFileName is asked for a name from the "Physics" metadata and RenameFile moves the file. The user has just thrown away the new title and still finds it on disk, presumably with the old title inside the file.

A new recording goes wrong differently. Suppose the save is aimed at a generated name for "Interview" and fails before anything useful is written. If OriginalTitle is null, the rename branch is skipped and AddOrUpdateFile is called with that path. The file manager is told about a file that may not exist or may be only partly written. What it does with that is its own affair and would have to be checked, but it should not be asked.

There is a second weakness in the same lines. RenameFile and AddOrUpdateFile run unprotected, ahead of the call to the completion handler. If either throws, the handler is never reached from there, and FinishedClosed is not called on the view, although the recording itself has been saved and DocFile has been disposed of. A cosmetic failure in naming a file therefore leaves the whole finishing flow hanging.

The smallest fix for the first problem would be to set m_newFilePath to null in the discard branch. It would work, since FileClosed tests for null. But it would make a path field carry a hidden meaning about the outcome, and that kind of implied state is what caused the fault. I prefer to say outright how the recording ended, so I introduce a small private enum, FinishOutcome, with the values Unmodified, Saved and Discarded, and pass it along the closing path.

Passing it as an argument rather than keeping it in another field matters too. A user who cancels after a failed save goes back to the view and can probably submit again, so a field would need resetting on each attempt. An argument belongs to one pass through the code and cannot go stale. The three values correspond to the three ways of reaching FileClosed: nothing needed saving, the save worked, or the save failed and the user moved on.

ErrorHandled currently does two unrelated jobs depending on the result it receives, and its name fits neither. I split it. SaveAbandoned takes the non-success half unchanged: it calls FinishedCancelled when there is a view, and otherwise hands the result to the completion handler. CloseDocument takes the closing half together with an outcome. Saved then chooses between them, and a result that is neither failed nor succeeded still goes to SaveAbandoned with that same result, as it effectively does now.

FileClosed now touches the file manager only when the outcome is Saved and m_newFilePath is not null. I keep the null test because I would rather not rely on a document with an open file always having a path. For Unmodified nothing changes in practice, since the method that starts the save returns early in that case, before any new path is chosen.

The renaming and registering move into ListSavedFile, where each step has its own try block. A failed rename is logged as a warning and falls through to AddOrUpdateFile with the path the save used, so the recording is still registered under a name that should be valid. If that fails as well, it is logged too and finishing continues. A successful rename returns straight away, which keeps the present rule that a renamed file is not registered separately here.

I considered showing an alert when the rename fails. The existing alert speaks of changes that could not be saved, which would be untrue here, and a new message would need new localised text. The audio and notes are safe at this point, so a warning in the log and an unchanged file name seem the honest outcome. Only the file manager calls are protected; an exception thrown by the completion handler itself still propagates as it does today.

The completion state for a discard stays a success. One caller finishes with no view, its m_modified flag and no handler, then calls Close; the others always ask for a save and pass FinishRecording_Completed. Those latter callers probably use success to leave the recording screen, so reporting a cancellation after a discard could strand the user there. I write this rule into the description of the completionHandler parameter, because it is not obvious from the name of the state.

One thing I deliberately leave alone is a partly written file after a failed save of a new recording. Removing it here would be risky without knowing whether SaveAs cleans up after itself, so that still has to be checked. I also correct the comment on m_newFilePath, which calls it a title although it holds a path, and which gives no hint that the path means little until the save has succeeded.

Tests should pin down the outcomes separately. A failed save followed by discard, with "Lecture" changed to "Physics", must produce no RenameFile or AddOrUpdateFile call and one success completion. The same title change after a good save must still rename. With RenameFile throwing, AddOrUpdateFile must receive the saved path and the handler must still see success; with both throwing, the handler must still be called. Cancelling the alert must reach FinishedCancelled when a view is present and must leave DocFile open.

@@ -26,8 +26,23 @@
 		// The title of the document before it was renamed to the user typed title.
 		string m_originalFilePath;
 
-		// The title of the document after renaming to the user typed title.
+		// The path the save operation writes to. It only holds the user's changes once the save has succeeded.
 		string m_newFilePath;
+
+		/// <summary>
+		/// The ways in which finishing a recording can end with the document being closed.
+		/// </summary>
+		enum FinishOutcome
+		{
+			/// <summary>There were no modifications to save.</summary>
+			Unmodified,
+
+			/// <summary>The document was saved.</summary>
+			Saved,
+
+			/// <summary>Saving failed and the user chose to continue without the changes.</summary>
+			Discarded
+		}
 
 		#endregion
 
@@ -50,7 +65,8 @@
 		/// <param name="completionHandler">
 		/// Callback for when the operation either completes or fails due to an error. This may not happen immediately during the call
 		/// if implementation specific action is required (e.g. Android activity that prompts for user input during the save operation) and it may
-		/// complete on a background thread.
+		/// complete on a background thread. Discarding the changes after a failed save also completes with the success state, because
+		/// the recording has been finished.
 		/// </param>
 		public FinishRecordingController(ANRecordScreenController owner,
 										 IMetadataEditViewController finishRecScreen,
@@ -126,7 +142,7 @@
 		{
 			if (!m_saveDocument)
 			{
-				FileClosed();
+				FileClosed(FinishOutcome.Unmodified);
 				return;
 			}
 
@@ -184,32 +200,41 @@
 				{
 					if (!shouldContinue)
 					{
-						ErrorHandled(OperationCompletedEventArgs.CreateWithCancelledState());
+						SaveAbandoned(OperationCompletedEventArgs.CreateWithCancelledState());
 					}
 					else
 					{
-						// Revert to the old error behaviour if the user wants to continue
+						// Close without the changes if the user wants to continue
 						if (m_viewController != null)
 							m_viewController.ShowCompletionScreen = false;
-						ErrorHandled(OperationCompletedEventArgs.CreateWithSuccessState(null));
+						CloseDocument(FinishOutcome.Discarded);
 					}
 				});
 			}
+			else if (result.Succeeded)
+				CloseDocument(FinishOutcome.Saved);
 			else
-				ErrorHandled(result);
-		}
-
-		void ErrorHandled(OperationCompletedEventArgs result)
-		{
-			if (!result.Succeeded)
-			{
-				if (m_viewController != null)
-					m_viewController.FinishedCancelled();
-				else
-					CallCompletionHandler(result);
-				return;
-			}
-
+				SaveAbandoned(result);
+		}
+
+		/// <summary>
+		/// Handles the save operation being given up, leaving the document open.
+		/// </summary>
+		/// <param name="result">The result to report if there is no view to return to.</param>
+		void SaveAbandoned(OperationCompletedEventArgs result)
+		{
+			if (m_viewController != null)
+				m_viewController.FinishedCancelled();
+			else
+				CallCompletionHandler(result);
+		}
+
+		/// <summary>
+		/// Closes the document once it has either been saved or had its changes discarded.
+		/// </summary>
+		/// <param name="outcome">How the save operation ended.</param>
+		void CloseDocument(FinishOutcome outcome)
+		{
 			m_owner.DocFile?.Dispose();
 			m_owner.DocFile = null;
 			m_owner.DocFilePath = null;
@@ -227,32 +252,56 @@
 				}
 			}
 
-			FileClosed();
+			FileClosed(outcome);
 
 			if (m_viewController != null)
 				m_viewController.FinishedClosed();
 		}
 
 		/// <summary>
-		/// Handles the file being closed when finish recording completes successfully.
-		/// </summary>
-		void FileClosed()
-		{
-			// Rename the file if necessary
-			if (m_newFilePath != null)
-			{
-				if (m_owner.OriginalTitle != null && m_owner.OriginalTitle != m_owner.Document.Metadata.Title)
+		/// Renames the saved file if its title has changed, or registers it under its present name. The document
+		/// is already saved at this point, so failures are logged and do not stop the recording from finishing.
+		/// </summary>
+		void ListSavedFile()
+		{
+			var fileMgr = AppControllerBase.SharedInstance.DocFileMgr;
+			if (m_owner.OriginalTitle != null && m_owner.OriginalTitle != m_owner.Document.Metadata.Title)
+			{
+				try
 				{
 					// Rename to the user-provided title
-					var fileMgr = AppControllerBase.SharedInstance.DocFileMgr;
 					var ext = System.IO.Path.GetExtension(m_newFilePath);
 					var newName = fileMgr.GenerateFileName(m_owner.Document.Metadata, ext);
 					fileMgr.RenameFile(m_newFilePath, newName);
-				}
-				else
-				{
-					AppControllerBase.SharedInstance.DocFileMgr.AddOrUpdateFile(m_newFilePath);
-				}
+					return;
+				}
+				catch (Exception e)
+				{
+					// Carry on with the name the file was saved under
+					Log.SharedInstance.LogException(Log.Severity.WARNING, e, "Renaming saved document");
+				}
+			}
+
+			try
+			{
+				fileMgr.AddOrUpdateFile(m_newFilePath);
+			}
+			catch (Exception e)
+			{
+				Log.SharedInstance.LogException(Log.Severity.WARNING, e, "Registering saved document");
+			}
+		}
+
+		/// <summary>
+		/// Handles the file being closed when finish recording completes.
+		/// </summary>
+		/// <param name="outcome">How the recording was finished.</param>
+		void FileClosed(FinishOutcome outcome)
+		{
+			// Without a successful save there is no new title or file for the file manager to know about
+			if (outcome == FinishOutcome.Saved && m_newFilePath != null)
+			{
+				ListSavedFile();
 			}
 
 			// Do not call completionHandler until the file finish recording operation has been finished.
